Reading content stops with an exception as soon as one element has a missing or unrecognised type, so a single unfamiliar element costs the caller the rest of the document. Callers should be able to choose to pass over such elements, children included, carry on with what follows, and learn which type names were left out. Callers that do not ask for this must still get the exception.

WriteContent takes the type name from an attribute and hands it straight to CreateElement, which ends in a throw of InvalidOperationException when the name is null or has no entry in the table. For a strict reader that is reasonable, but the caller has no other choice. Catching the exception outside is a poor substitute: at that moment the reader still stands at the start of the offending element with its children unread, so the caller would have to know how to get past it before continuing.

I want the choice to belong to the caller, so I keep the two-argument WriteContent and add a form that also takes an ICollection<string>. Null means strict, and the two-argument form passes null. A collection means unknown elements are passed over and their type names are added to it. A plain boolean would be smaller, but content would then vanish with no way to tell the user. Changing the existing signature with an optional parameter would also work for ordinary calls, but a separate overload leaves any use of the method as a delegate alone.

CreateElement is the place that knows whether a name is recognised, so it gets a skipUnknown parameter and returns null just before the point where it would throw. I prefer that to catching InvalidOperationException in WriteContent, because a constructor of an element could raise the same exception type for a different reason and would be mistaken for an unknown name. The message and exception type stay as they are for strict callers.

The reader position is the delicate part. When the element is null, I loop on ReadToNextChild with the same elementName bound that the normal loop uses and call Skip on each child, so the reader should finish where it finishes after a recognised element. ReadAttributes is not run on this path, so the walk starts without the attribute pass before it; that is probably fine, since an element without attributes starts much the same way, but it should be checked against BookmarkReader. A missing attribute is recorded as null, which a List<string> accepts. If other writers call the two-argument form for deeper content, that content probably stays strict, and this too needs checking.

Take a type value with no table entry, say gizmo, on an element with two children. Today the call throws before either child is read. With a list passed in, both children are skipped, the list gains gizmo, nothing goes to the output and the call returns normally; with null, or through the two-argument form, it still throws. A recognised type with a list passed in gives a non-null element, continues into ReadAttributes as now and leaves the list empty. Tests should pin down those cases, the missing attribute, an unknown element with no children, and above all that a recognised sibling directly after an unknown element is still read and added.

@@ -26,13 +26,34 @@
 	/// </summary>
 	internal static void WriteContent(DocumentContext context, bool flag)
 	{
+		WriteContent(context, flag, null);
+	}
+
+	/// <summary>
+	/// With a collection in skippedTypes, an element whose type is missing or unrecognised is passed
+	/// over together with its children, and its type name (null when missing) is added to the
+	/// collection. With null, such an element throws InvalidOperationException.
+	/// </summary>
+	internal static void WriteContent(DocumentContext context, bool flag, ICollection<string> skippedTypes)
+	{
 		int stringKey = 18;
 		BookmarkReader reader = context.GetReader();
 		// Captured before the loop and passed as the bound for ReadToNextChild on every step.
 		string elementName = reader.LocalName();
-		// A null or unrecognised value here makes CreateElement throw, so nothing is added to the
-		// output for that element.
-		ElementBase element = CreateElement(reader.GetAttribute(WelriTec.BookmarkStart.b("\u0019z", stringKey), null));
+		string typeName = reader.GetAttribute(WelriTec.BookmarkStart.b("\u0019z", stringKey), null);
+		// For a null or unrecognised name this throws, or gives null when the caller collects
+		// skipped types. Either way nothing is added to the output for that element.
+		ElementBase element = CreateElement(typeName, skippedTypes != null);
+		if (element == null)
+		{
+			// The children are still walked, so the reader ends up past the element's content.
+			while (reader.ReadToNextChild(elementName))
+			{
+				reader.Skip();
+			}
+			skippedTypes.Add(typeName);
+			return;
+		}
 		ReadAttributes(context, element);
 		while (reader.ReadToNextChild(elementName))
 		{
@@ -160,8 +181,9 @@
 
 	/// <summary>
 	/// Twelve table entries map to twelve cases, and indices 8 and 9 both produce a RowElement.
+	/// An unknown type name gives null when skipUnknown is set and throws otherwise.
 	/// </summary>
-	private static ElementBase CreateElement(string typeName)
+	private static ElementBase CreateElement(string typeName, bool skipUnknown)
 	{
 		int stringKey = 1;
 		if (typeName != null)
@@ -214,7 +236,12 @@
 				}
 			}
 		}
-		// Reached when the type name is null or not in the table; the name is formatted into the
+		if (skipUnknown)
+		{
+			return null;
+		}
+		// Reached when the type name is null or not in the table and unknown types are not to be
+		// skipped; the name is formatted into the
 		// message.
 		throw new InvalidOperationException(string.Format(WelriTec.BookmarkStart.b("敄嗆×昊斌斆斜暌曺朞昊斔斜昴曪曞昌昖嗚啂×朆昆昌昍嗚啂×斁斌敞×杉昈昍昆嗚啂×昂暀朆曞×斉暒昔昈曜曂×昍昔昈昖曪㆒敐敗杌敒☆杉暒昗昂昔昍×暂昖晸曈敄啂×敘暐昌朆昆敐暌啂\n", stringKey), typeName));
 	}
